A monitored net name or an exclusion in a SMART template cannot be corrected once it is entered. The only way is to remove it and add it again, which creates a fresh entry at the end of the list. Let callers rename either kind in place, keeping its position and, for net names, the existing entry. Report false when nothing is renamed: unknown old name, new name already taken, or a net name while all shares are scanned.

Today the config only grows its lists by appending. AddNetName always builds a new NetNameCfg from the name alone, and AddExclusion puts the trimmed text at the end. Correcting a typo therefore means removing the entry and adding another. For a net name that discards the existing object, and with it whatever else the entry holds; the base entry class probably carries settings of its own, so a fresh one would start from defaults. For both lists the corrected item also lands last, which matters if anything compares or shows the lists in stored order.

I want the rename to act on the stored item itself. For net names that means finding the NetNameCfg and setting its Name, so the object and its position survive. Letting AddNetName accept a template entry to copy from would keep the settings but still move the item, and it would leave the caller to coordinate two steps. For exclusions, which are plain strings, replacing the value at its index does the same job. Both methods return a bool, matching how the add methods already report a refused duplicate.

Take net names "C$" and "data", where "C$" should have been "D$". Removing and adding gives "data", "D$", with a brand-new second object. RenameNetName("C$", "D$") gives "D$", "data", and the first object is the one that was there before. For exclusions "Temp" and "backup", RenameExclusion(" temp ", "TEMP") trims the old text, finds index 0 without regard to case and leaves "TEMP", "backup".

That second example is why the exclusion rename cannot simply ask ContainsExclusion about the new text: I expect that check to ignore case, so it would find the very item being renamed and refuse. The duplicate check therefore runs only when old and new differ by more than case. Net names are compared case-sensitively, so "Data" to "data" is an ordinary rename there. Renaming a net name to itself returns false, because the name is already taken; an exclusion whose stored text already equals the new one returns false too, so neither marks the config dirty for nothing. While all shares are scanned, the net name rename is refused, since that mode relies on a blank-name entry that should not turn into a specific share.

SmartMonitor walks NetNameCfgs and passes Exclusions along with each entry, so renamed values reach it by the same route as added ones. Neither list changes its length, so the maximum enforced when adding an exclusion needs no repeat. Tests should pin down position and object identity after a net name rename, the case-only exclusion rename, refusal when the new name belongs to another item, refusal for an unknown old name, and refusal in scan-all mode. One thing still to check is whether saved monitor state is tied to an entry's name, in which case a renamed share would probably begin with fresh state.

@@ -312,6 +312,25 @@
       return true;
     }
 
+    /// <summary>
+    /// Renames an entry in place, so it keeps its position and its other settings. Returns false if
+    /// the old name is unknown, the new name is taken, or all shares are scanned.
+    /// </summary>
+    public bool RenameNetName(string oldName, string newName)
+    {
+      // The single entry used for scanning all shares has to keep its empty name.
+      if (this.scanAllDiskShares || this.ContainsNetName(newName))
+        return false;
+
+      NetNameCfg netNameCfg = this.netNameCfgs.Find(i => string.Compare(i.Name, oldName) == 0);
+      if (netNameCfg == null)
+        return false;
+
+      netNameCfg.Name = newName;
+      isDirty = true;
+      return true;
+    }
+
     public bool ContainsNetName(string name)
     {
       foreach (NetNameCfg netNameCfg in netNameCfgs)
@@ -432,6 +451,28 @@
         throw new Exception("Maximum number of exclusions already in use.");
 
       this.exclusions.Add(exclusion);
+      isDirty = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces an exclusion in place. Returns false if the old one is unknown, the new one is taken
+    /// by another entry, or the text would not change.
+    /// </summary>
+    public bool RenameExclusion(string oldExclusion, string newExclusion)
+    {
+      oldExclusion = oldExclusion.Trim();
+      newExclusion = newExclusion.Trim();
+
+      int index = this.exclusions.FindIndex(e => string.Compare(e, oldExclusion, true) == 0);
+      if (index < 0 || this.exclusions[index] == newExclusion)
+        return false;
+
+      // A change of case alone would match the entry being renamed, so it is not a duplicate.
+      if (string.Compare(oldExclusion, newExclusion, true) != 0 && this.ContainsExclusion(newExclusion))
+        return false;
+
+      this.exclusions[index] = newExclusion;
       isDirty = true;
       return true;
     }
